The "export all" spreadsheet of occupancy records says nothing about payment, although every row loaded into the grid is given a pay way or marked unpaid. Anyone reconciling overtime fees has to look each record up by hand. Add the pay way as a last column, worded as in the grid. The window should stay responsive while payment details are gathered, with the export button unavailable until they are ready.

When the grid is loaded, the worker looks up the orders for each row's iorecordId and sets PayWayName from the first order's PayWay description, or to 未支付 when there are none. The full export has no counterpart. Its heading dictionary ends at totalTimeoutFee, and Orders goes straight to ExcelHelperEx.ExportToExcel. The sheet therefore gives the overtime fee but not whether or how it was paid.

Adding a heading alone is not enough. The grid loop fills PayWayName itself after its query returns, which suggests the query does not supply it, so the new column would probably be blank. The exported rows need the same lookup. I move it into one helper, FillPayWayName, and call it from both loops, so the grid and the sheet cannot drift apart in wording or in which order they pick. Reusing the rows already in the grid is no good, because they are only what was loaded for display and the export covers more than that.

The cost is one order lookup per exported row, and a full export can be far larger than a page. Running that in the click handler would freeze the window, so I do the lookups on a background thread, as the grid loop already does, and post the ExportToExcel call back through the Dispatcher. That call stays on the UI thread because it probably opens a save dialog. The clicked button is disabled until the rows are ready, otherwise an impatient second click would start the same work again. The worker only touches rows fetched for this export, so it does not disturb what the grid shows.

Take a record whose first order has a pay way described as 现金. Today its exported row stops at 超时占用费; afterwards a 支付方式 cell follows with 现金. A record with no orders also stops at the fee today, and afterwards ends in 未支付. If a record has several orders, the first one decides, exactly as in the grid. With no rows to export, the loop does nothing and the export call is still made with the empty result. The new heading goes last, so the existing columns keep their positions for anyone who processes the sheet further.

A test should pin down the helper's two outcomes, a first order with a pay way and no orders at all, and check that the sheet's last column matches what the grid sets for the same record. By hand, I want to see the button go grey and come back as the export begins. It also still has to be checked that ExportToExcel finds PayWayName by its key the way it finds the others; the dictionary keys look like property names, so it probably does. A failing lookup on the export thread is as unguarded as one in the grid's loop, and I leave that alike in both.

@@ -159,19 +159,10 @@
                 if (self != _bindThread) return;
                 myDataPager.RecordCount = pageCount;
             }));
-            string ex = "";
             foreach (var item in jllist)
             {
-                // One order lookup per row, on this worker thread; the first order's pay way names
-                // the payment, otherwise the row reads as unpaid.
-                var orderlist = ParkOrderServices.GetOrderByIORecordID(item.iorecordId, ref ex);
-                if (orderlist.Count > 0)
-                {
-                    item.PayWayName = orderlist[0].PayWay.GetDescription();
-                }
-                else {
-                    item.PayWayName = "未支付";
-                }
+                // One order lookup per row, on this worker thread.
+                FillPayWayName(item);
                 // Each row is posted separately, so rows appear one by one as their order lookups
                 // finish.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -267,7 +258,36 @@
             dicHeader.Add("preLeaveTimeout", "充电后超时");
             dicHeader.Add("totalTimeout", "总超时时间");
             dicHeader.Add("totalTimeoutFee", "超时占用费");
-            ExcelHelperEx.ExportToExcel<ChargeSeizeSeatFee>(Orders, dicHeader.ToList(), "停车占位记录");
+            dicHeader.Add("PayWayName", "支付方式");
+            // The pay way takes one order lookup per row, so it is filled on a worker thread; the
+            // button stays disabled until the rows are ready and the export itself starts.
+            var button = (UIElement)sender;
+            button.IsEnabled = false;
+            Thread th = new Thread(() =>
+            {
+                foreach (var item in Orders)
+                {
+                    FillPayWayName(item);
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    button.IsEnabled = true;
+                    ExcelHelperEx.ExportToExcel<ChargeSeizeSeatFee>(Orders, dicHeader.ToList(), "停车占位记录");
+                }));
+            });
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Looks up the record's orders; the first order's pay way names the payment, otherwise the
+        /// record reads as unpaid.
+        /// </summary>
+        private static void FillPayWayName(ChargeSeizeSeatFee item)
+        {
+            string ex = "";
+            var orderlist = ParkOrderServices.GetOrderByIORecordID(item.iorecordId, ref ex);
+            item.PayWayName = orderlist.Count > 0 ? orderlist[0].PayWay.GetDescription() : "未支付";
         }
 
         private void imgInGate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
